When a price is requested for a markup set that is not loaded, the service returns 0 unless the caller asked to get the price back unchanged. That zero then ends up in exports and offers as if it were a real price. Let an administrator choose, in the service configuration, one loaded set to price such requests. Without that setting, everything must work as today. Callers who ask for the unchanged price still get it, and the check for whether a set exists still answers only for the requested id. If the chosen set is missing after a configured load, report a configuration error.

GetPrice has three outcomes today. If the requested set is in the dictionary, its Calculate decides the price. If it is not, the caller gets the input price back when returnPriceIfNotExists is true, and 0.0m in every other case. The last outcome is the awkward one, because zero is a perfectly valid decimal and nothing in the return value says that no markup was applied.

This matters because of how the method is used. The Excel export calls GetPrice with only the id and the source price and puts the result straight into the price column, and the offer document passes false explicitly. For both, a set id that has been deleted or was never loaded turns into a free product. The service itself offers an administrator no means of saying what should happen instead; the only alternative to zero is a flag that lives in calling code.

I therefore want a configured set id that stands in for unknown ones. The service already takes its command ids and column names from configurable properties, so another property, FallbackRuleID, fits the way it is set up. Changing the default of returnPriceIfNotExists would be less work, but it would silently change results for every existing caller that omits the flag and would sell goods at the input price with no markup, which is hardly better than zero. Throwing for an unknown id would break an export halfway through over one bad row.

The value that means "off" needs some care. An int property that nobody has configured is 0, and I do not want to rely on a constructor default surviving when the configuration is applied. So anything at or below zero means no fallback. The cost is that a set whose id is 0 cannot serve as the fallback, although it can still be requested directly. I consider that acceptable and state it in the property's comment. The plain Configurable attribute sits on string properties next to this one, while here it goes on an int; it probably converts the value just as well, but that should be checked in the configuration editor.

Precedence is the next decision. A caller that passes true has already said what it wants for a missing set, namely its own price back. If the fallback came first, switching on the setting would change the answer for those callers too. I keep the returnPriceIfNotExists test ahead of the fallback, so the new branch only takes over cases that would otherwise reach 0.0m. ContainsRule keeps its strict meaning for the same reason: it answers whether that particular id is loaded, and a fallback should not make every id appear to exist. I put that in its comment, since the two methods no longer line up exactly.

Take a service holding sets 1 and 2, and the call GetPrice(7, 1000m). Under the present lines set 7 is not found, the flag is false, and the result is 0. With FallbackRuleID at 1, the same call returns whatever set 1's Calculate gives for 1000, the same figure as GetPrice(1, 1000m). With FallbackRuleID left at 0 it still returns 0. GetPrice(7, 1000m, true) returns 1000 both before and after, whatever the setting holds.

A fallback that points at a set which is not loaded would quietly bring the zeros back, so that mistake has to surface. GetPrice is the wrong place to report it, because an export could then send one message per row. Loading is the right moment. After the configured ReadAll succeeds, the service checks that the fallback set is present and sends a configuration error if it is not. Since setup calls ReadAll, this covers both startup and later full reloads through that method.

ReadRule can also make the fallback vanish, because reloading a single set whose command returns no rows leaves nothing under that id. The configured ReadRule therefore runs the same check, but only when the reloaded id is the fallback itself; otherwise reloading set 2 would repeat a complaint about set 1. In both methods the check runs only when the read returned true. A failed read is a different problem, and blaming the fallback id for it would mislead. The return values of both methods stay exactly what the underlying read reports.

The overloads that take a command id and column names explicitly do not run the check. They serve callers that bring their own command and columns, where the configured fallback may legitimately be absent. GetPrice still copes in that case, since it looks the fallback up before using it and returns 0 if it is not there.

Tests should pin down the unknown id with the fallback unset, set and loaded, and set but missing; the true flag winning over a loaded fallback; a known id never being diverted; and ContainsRule returning false for an unknown id while a fallback is active. On the loading side, one configuration error is expected after a successful ReadAll without the fallback set, and none after reloading some other set.

@@ -4,7 +4,8 @@
  * stores the app manager, applies the configured command ids and column names to this object, then
  * calls ReadAll. ReadAll clears and rebuilds every set from one result set, while ReadRule reloads
  * a single set by id. GetPrice looks up a set and delegates to its Calculate, which uses that
- * set's Order.
+ * set's Order. For an id that is not loaded, GetPrice can use the set configured in FallbackRuleID
+ * instead of returning 0.
  */
 #region using
 
@@ -50,6 +51,14 @@
         /// <summary> Имя поля дополнения</summary> 
         [Configurable]
         public string ContextExtra { get; set; }
+
+        /// <summary>
+        /// Id набора, по которому считается цена, если запрошенный набор не загружен.
+        /// Ноль или отрицательное значение - запасной набор не используется
+        /// </summary>
+        [Configurable]
+        [PropertyDisplayName("Запасной набор (id)")]
+        public int FallbackRuleID { get; set; }
 
         #endregion
 
@@ -142,6 +151,23 @@
             return result;
         }
 
+        /// <summary> Запасной набор задан в конфигурации и загружен</summary>
+        private bool HasFallbackRule()
+        {
+            // An unconfigured id is 0, so only positive ids switch the fallback on.
+            return FallbackRuleID > 0 && ContainsKey(FallbackRuleID);
+        }
+
+        /// <summary>
+        /// Reports a configuration error when a fallback set is configured but not loaded. Called
+        /// after loading rather than from GetPrice, which may run once per exported row.
+        /// </summary>
+        private void CheckFallbackRule()
+        {
+            if (FallbackRuleID > 0 && !HasFallbackRule())
+                AppManager.SendConfigurationError("Запасной набор наценки " + FallbackRuleID.ToString() + " не загружен");
+        }
+
         private bool CheckField(IDataReader reader, string fieldName, out int fieldIndex)
         {
             fieldIndex = -1;
@@ -255,10 +281,15 @@
         public bool ReadAll()
         {
             // Uses the configured select-all command and the configured column names.
-            return ReadAll(SelectAllCommandID,
+            bool loaded = ReadAll(SelectAllCommandID,
                 ContextRuleID, ContextRuleName,
                 ContextMinPrice,
                 ContextKoef, ContextExtra);
+            // After a failed read the missing fallback set is only a consequence, so it is not
+            // reported.
+            if (loaded)
+                CheckFallbackRule();
+            return loaded;
         }
 
         public bool ReadRule(int ruleID, string ruleName)
@@ -267,9 +298,14 @@
             // the set gets created during the read.
             if (string.IsNullOrWhiteSpace(ruleName))
                 ruleName = "Правило " + ruleID.ToString();
-            return ReadRule(SelectSetCommandID, ruleID, ruleName,
+            bool loaded = ReadRule(SelectSetCommandID, ruleID, ruleName,
                 ContextMinPrice,
                 ContextKoef, ContextExtra);
+            // A reload that returns no rows drops the set, which matters here only for the
+            // fallback set itself.
+            if (loaded && ruleID == FallbackRuleID)
+                CheckFallbackRule();
+            return loaded;
         }
 
         /// <summary> Вычитывет все наборы с настройками заданными в конфигурационном файле. 
@@ -405,13 +441,19 @@
             // absolute value and then given the minus sign back.
             if (ContainsKey(ruleID))
                 return this[ruleID].Calculate(price);
-            // An unknown set id yields the price unchanged when the caller asks for that, and 0
-            // otherwise.
+            // An unknown set id yields the price unchanged when the caller asks for that. This
+            // explicit request takes precedence over the configured fallback set.
             if (returnPriceIfNotExists)
                 return price;
+            // Otherwise the fallback set computes the price, and without one the result is 0.
+            if (HasFallbackRule())
+                return this[FallbackRuleID].Calculate(price);
             return 0.0m;
         }
 
+        /// <summary>
+        /// Загружен ли набор именно с этим id. Запасной набор здесь не учитывается
+        /// </summary>
         public bool ContainsRule(int ruleID)
         {
             return this.ContainsKey(ruleID);
